Saving a work area list whose key is already held in memory updates the file but not the memory entry. `Serialize` returns true, yet `GetCache` keeps handing out the older list, so users can see outdated work areas until the entry is removed or the application restarts. Once the file is written, memory should serve the list just saved, even if recording the document relationship then fails. Likewise, a list dropped with `RemoveCache` must not come back because another thread is loading its file at that moment. Return values and `AddCache`'s refusal to overwrite stay as they are.

The file and the memory entry are meant to be two copies of one list, but `Serialize` treats them differently. It writes the file unconditionally through `ser.Serialize`, and then it calls `AddCache`, which only adds. `AddCache` checks `ContainsKey` first, and when the key is present it does nothing and returns false. `Serialize` ignores that false, logs OK and returns true. So a save over an existing key succeeds on disk and silently has no effect in memory.

A concrete case makes this plain. Say the entry built with 0, 0, 0, an empty name, false, false and "AW" is in memory with two work areas. Someone builds a second instance with the same arguments, gives it three work areas and calls `Serialize`. Under the present lines the file holds three, `ContainsKey` is true, the new instance is never registered, and the next `GetCache` returns the first instance with two. With the replacement in place, the same calls leave three in the file and three in memory, and `Serialize` still returns true.

The fault stays hidden in one common situation. If the caller gets the stored instance from `GetCache`, changes its `Data` and serializes that same object, memory is already right because it is the same instance. The base work area loading in the module manager also tends to escape it, since it tries `GetCache` first and normally serializes only after a miss. The problem appears when a fresh instance is saved without a prior `RemoveCache`, which nothing in `Serialize` forbids or reports.

The obvious shortcut is to let `AddCache` overwrite. I don't want that, because it is public, its no-op is a documented behaviour, and `Deserialize` depends on it. An object read from disk should not push out an entry that is already in memory, which may be newer than what was read. Only `Serialize` knows that its instance is the one just saved, so the overwriting belongs there, in a private `ReplaceCache`.

`ReplaceCache` first tries `AddCache`, so a first save goes through the same path and writes the same AddToCache log line as today. Only when that returns false does it assign through the dictionary indexer and log a ReplaceInCache line instead. If the stored object happens to be this very instance, the assignment changes nothing apart from that extra log line, so it isn't worth a special case.

I also considered copying the new `Data` into the stored instance. `GetCache` hands out the stored object itself, so that would alter an object other code may be holding; the module manager, for one, keeps `cwd.Data` as its own base list. Replacing the entry leaves earlier holders with the list they already had and gives the new one to later readers. The comment in `GetCache` says a change to `Data` is seen by every later reader of the key, and that now holds only until another instance is serialized, so the comment needs correcting.

Replacing the entry is not enough once two threads work on one key. `RemoveCache` takes the entry out of memory and then deletes the file. Between those steps another thread can miss in memory, read the old file in `Deserialize` and register it again. Take the two-item list: `TryRemove` succeeds, the loader reads two items and its `AddCache` returns true, then the file is deleted. `RemoveCache` returns true, but `GetCache` still finds the two items, so a caller that looks in memory first has no reason to rebuild the list.

Two overlapping saves have a similar gap. One thread could write its file first and register itself in memory last, leaving the file with one list and memory with the other. Moving the file deletion ahead of the memory removal would narrow the first window but not close it, since a loader may already have read the file. It would do nothing for two writers. A single static lock, held while `Serialize`, `Deserialize` and `RemoveCache` touch both copies, deals with both cases.

With the lock, the removal example has only two orders. Either the load completes first and `RemoveCache` then drops both copies, or the removal completes first and the loader finds no file, in which case `Deserialize` probably returns null. A caller can already meet a file that vanishes between its existence check and the read, and the module manager tests the result for null before using it.

`GetCache` does not take the lock, so memory hits cost what they cost now. File reads and writes for different keys do wait for each other, which I accept because they should be rare next to memory hits. A lock per key would need its own bookkeeping for little gain. The lock object is static and so is not part of the serialized state. It covers one process only; several processes sharing the folder remain uncoordinated, as they are today.

One ordering changes. The memory update has to happen inside the lock, next to the file write, while `SaveCachedDocRelationship` probably talks to slower storage and is better left outside. Memory is therefore updated before the relationship is recorded. If that call throws, the exception still reaches the caller, but memory already matches the file, whereas today the entry would not have been added. When the write itself returns false, memory is left alone and the error line is logged, as now.

A test should save two instances with equal arguments and different lists, then check that `GetCache` returns the second instance and that `AddCache` on a third returns false without displacing it. Another should cover `Deserialize` while an entry exists and confirm that the entry stays. For removal, it is enough to check that both copies are gone and that the result is true with a memory entry and false without one. The interleaving itself is hard to force reliably, so I would rely on review of the locked sections there. The single-entry class mentioned in the header probably has the same weakness and should be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Caches a list of WorkArea objects the same way as the single-entry class: a shared dictionary
  * keyed by UniqueID plus a binary file in the work area cache folder. GetCache, or FileCacheExists
- * with Deserialize, are the read paths. Serialize writes the file and then registers the memory
- * entry, and RemoveCache drops both. Both classes write into one folder, and the CWS and CWA key
+ * with Deserialize, are the read paths. Serialize writes the file and then puts its instance into
+ * memory in place of any older entry, and RemoveCache drops both. Serialize, Deserialize and
+ * RemoveCache handle the file and the memory entry together under one lock.
+ * Both classes write into one folder, and the CWS and CWA key
  * prefixes keep their file names apart.
  */
 using System;
@@ -92,7 +94,8 @@
         {
             CachedWorkAreas cachedObj = null;
             // A hit hands back the stored instance itself, so any change a caller makes to its
-            // Data is seen by every later reader of the same key.
+            // Data is seen by later readers of the same key, until Serialize on another instance
+            // replaces the entry.
             bool result = SylaVan.Core.Web.Global.CachedWorkAreasDictionary.TryGetValue(this.UniqueID, out cachedObj);
             if (result)
             {
@@ -105,13 +108,30 @@
         {
             bool result = false;
             // Check and add both use the key, so an entry already present makes this a no-op that
-            // returns false.
+            // returns false. Deserialize relies on that: a list read from the file never pushes
+            // out an entry that is already in memory.
             if (!SylaVan.Core.Web.Global.CachedWorkAreasDictionary.ContainsKey(this.UniqueID))
             {
                 result = SylaVan.Core.Web.Global.CachedWorkAreasDictionary.TryAdd(this.UniqueID, this);
                 LogHelper.LogFileCacheEvent(this.ToString() + ".AddToCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreasDictionary.Count.ToString());
             }
             return result;
+        }
+
+        // Held while the file and the memory entry are changed together, so that no other thread
+        // can load or save a list between the two steps.
+        private static readonly object cacheSync = new object();
+
+        /// <summary>
+        /// Makes this instance the memory entry of its key, whether or not an older one is present.
+        /// </summary>
+        private void ReplaceCache()
+        {
+            if (!this.AddCache())
+            {
+                SylaVan.Core.Web.Global.CachedWorkAreasDictionary[this.UniqueID] = this;
+                LogHelper.LogFileCacheEvent(this.ToString() + ".ReplaceInCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreasDictionary.Count.ToString());
+            }
         }
 
         public bool RemoveCache()
@@ -120,14 +140,17 @@
             CachedWorkAreas cached = null;
             // A missing memory entry is not an error: any file is still deleted, and false is
             // returned.
-            if (SylaVan.Core.Web.Global.CachedWorkAreasDictionary.TryRemove(this.UniqueID, out cached))
-            {
-                result = true;
-                LogHelper.LogFileCacheEvent(this.ToString() + ".RemoveFromCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreasDictionary.Count.ToString());
-            }
-            if (File.Exists(this.UniqueFilePath))
-            {
-                File.Delete(this.UniqueFilePath);
+            lock (cacheSync)
+            {
+                if (SylaVan.Core.Web.Global.CachedWorkAreasDictionary.TryRemove(this.UniqueID, out cached))
+                {
+                    result = true;
+                    LogHelper.LogFileCacheEvent(this.ToString() + ".RemoveFromCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedWorkAreasDictionary.Count.ToString());
+                }
+                if (File.Exists(this.UniqueFilePath))
+                {
+                    File.Delete(this.UniqueFilePath);
+                }
             }
             return result;
         }
@@ -138,14 +161,22 @@
         {
             bool result = false;
             Serialization<CachedWorkAreas> ser = new Serialization<CachedWorkAreas>();
+            bool saved = false;
+            lock (cacheSync)
+            {
+                saved = ser.Serialize(this, this.UniqueFilePath);
+                if (saved)
+                {
+                    this.ReplaceCache();
+                }
+            }
             // On failure, nothing is added to memory and no relationship is recorded; only an
             // error line is logged.
-            if (ser.Serialize(this, this.UniqueFilePath))
+            if (saved)
             {
                 // Records the key, the literal type name CachedWorkAreas and the file path
                 // together.
                 SystemManager.SaveCachedDocRelationship(this.UniqueID, "CachedWorkAreas", this.UniqueFilePath);
-                this.AddCache();
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Serialize.OK:" + this.UniqueFilePath);
                 result = true;
             }
@@ -161,10 +192,17 @@
             Serialization<CachedWorkAreas> ser = new Serialization<CachedWorkAreas>();
             // When the read fails, null comes back and neither the memory cache nor this instance
             // changes.
-            CachedWorkAreas result = ser.Deserialize(this.UniqueFilePath);
+            CachedWorkAreas result = null;
+            lock (cacheSync)
+            {
+                result = ser.Deserialize(this.UniqueFilePath);
+                if (result != null)
+                {
+                    result.AddCache();
+                }
+            }
             if (result != null)
             {
-                result.AddCache();
                 LogHelper.LogFileCacheEvent(this.ToString() + ".Deserialize.OK:" + this.UniqueFilePath);
             }
             else
